The entity behind the advanced job-order operating dashboard announces changes to its filter values and detail pages, but not to its five setting values: GestioneLineaProdotto, GestioneLineaBusiness, TipoRipartoCausaleAnalitica, TipoRipartoCommessa and VisualizzaProvvisorie. Anything bound to them, or listening for changes, keeps showing the old state after one is assigned. Make these settings announce a real change the way the rest of the class does, before and after the value is replaced, and stay quiet when the same value is assigned again. Names, types, defaults and the serialized contract must stay as they are.

The class comment states the rule this entity lives by: a setter compares the incoming value with the stored one, raises the changing notification, assigns, and raises the changed notification, and it does nothing when the two are equal. The same comment then admits an exception: the five trailing auto-properties skip that sequence entirely. That exception is what I want to remove.

The cause is plain in the declarations. GestioneLineaProdotto, GestioneLineaBusiness, TipoRipartoCausaleAnalitica, TipoRipartoCommessa and VisualizzaProvvisorie are all written as a bare get and set. The compiler supplies the storage and the assignment, and nothing in that form can call RaiseNotifyPropertyChanging or RaiseNotifyPropertyChanged. The value is stored correctly, but it is stored silently.

This matters because these are not inert values. I know that the engine copies the first two settings and VisualizzaProvvisorie from the company's analytic configuration into the entity, and that the manager makes the product line field read-only according to GestioneLineaProdotto and branches on both TipoRiparto values. Code that reads a setting once, at the right moment, is fine. Code that reads it early and waits to be told about a later change is never told.

A concrete case shows the gap. Take a fresh entity, where GestioneLineaProdotto is false, with a listener attached, and assign true. Under the present auto-property the getter returns true afterwards, and the listener receives nothing at all. With the new setter, false differs from true, so the listener receives the changing event for GestioneLineaProdotto while the getter still returns false, then the assignment happens, then the changed event arrives with the getter returning true.

Assigning true a second time is the other half of the example. Today it silently overwrites true with true. In the new form the comparison finds no difference, so neither event fires and the stored value stays true. For an observer that second assignment looks the same before and after my change, which is what I want: a notification should mean that something really moved.

The enum settings behave the same way. If TipoRipartoCausaleAnalitica holds the enum value 0 after construction and somebody assigns a different member, the pair fires once; if they assign the value 0 again, nothing fires. The != operator on an enum compares the underlying integers, so there is no subtlety about instances or equality overrides, and the bool settings are simpler still.

I give each setting an explicit backing field, next to the existing ones and named with the same m prefix, and write the setter out in full. A shared generic setter taking the field by reference would be shorter for these five, but it would leave the class with two ways of doing the same thing, unless the other properties were reworked too. That is a larger rewrite with no visible benefit for anyone using the dashboard. Following the sequence the class comment already describes keeps the file readable as one piece.

I also consider leaving the properties alone and having whoever assigns them raise the events. That puts the duty in the wrong place: each writer would have to remember it, and the raise methods come from the base class, so outside code probably cannot call them anyway. The entity owns the value, so the entity should announce it.

The notification names are string literals, which the compiler does not check. GestioneLineaProdotto and GestioneLineaBusiness differ only in their last word, and the two TipoRiparto names share a prefix, so a copied literal is the most likely mistake here. I therefore check each pair of literals against its own property and each setter against its own field. A wrong field would be worse than a wrong literal, since two settings would then share one value.

The serialized form must not move. DataMember sits on the properties and remains there, with the same names and types, and the new fields carry no attribute, so they do not travel as extra members. The serializer assigns values through the setters, which means that an incoming true will raise a pair of events while the object is being rebuilt. I expect no one to be listening at that point, and the other data members, according to the class comment, already go through the same kind of setter, so this adds no new kind of behaviour.

Defaults are unchanged as well. A bool field without an initializer starts at false and an enum field at 0, exactly what the auto-properties gave. I add no initializers, and that is deliberate: a field initializer would not run when the object is rebuilt by the serializer, so a sending side and a receiving side could then disagree about a value that was never transmitted. I also leave the settings without a DataParameter, because giving them one would make them part of the Refresh group, which is a different decision about what is sent to the query.

One consequence deserves a check outside this class. Existing listeners that react to every property name will now receive up to two extra events for each setting that changes, for example while the engine fills in the configuration. A listener that filters by name is unaffected. It is also possible that the base class treats a changed notification as a sign that the entity was modified; if so, filling in the settings would count as a modification, as assigning any other notifying property probably does already. I would confirm that before relying on it, but I see no reason for the settings to be exempt.

Some comments become false with this change and have to follow the code. The class comment must stop describing the five as an exception, the summary above GestioneLineaProdotto must stop saying that listeners never see these values change, and the one above VisualizzaProvvisorie must keep the point about not being a Refresh parameter while losing the claim that it is not notified. The remark on the two TipoRiparto values about having no DataParameter and starting at 0 stays true, so I keep it and only add what the notification now offers.

A test should attach to both events and go through the five settings one at a time. For each one it should assign a value different from the default and expect exactly one changing and one changed event, in that order and with the exact property name, with the getter returning the old value during the first and the new value during the second. It should then repeat the assignment and expect silence, and check that the other four settings still hold their defaults, which catches a setter wired to the wrong field. A round trip through the serializer with all five set to values other than their defaults pins down that the contract still carries them.

@@ -5,8 +5,9 @@
  * Ricavo variant for each of eight categories. Every hand-written setter follows one sequence:
  * compare the incoming value with the stored one, then raise the changing notification, assign,
  * and raise the changed notification, and it does nothing when the values are equal. The five
- * trailing auto-properties skip that sequence entirely, and validation adds nothing beyond the
- * base class.
+ * trailing setting values follow the same sequence, so a listener learns about a change to any
+ * property of this class through the same pair of events. What sets them apart from the filter
+ * values is only that they carry no DataParameter. Validation adds nothing beyond the base class.
  */
 using System;
 using System.Runtime.Serialization;
@@ -92,6 +93,16 @@
         AbstractPagedData mDettaglioMovimentiLavInterneRicavo;
         AbstractPagedData mDettaglioMovimentiLavEsterneCosto;
         AbstractPagedData mDettaglioMovimentiLavEsterneRicavo;
+        /// <summary>
+        /// Setting values. They have no initializer on purpose: a DataContractSerializer would not
+        /// run it when rebuilding the object, so false and the enum value 0 are the defaults on
+        /// both sides of the exchange.
+        /// </summary>
+        bool mGestioneLineaProdotto;
+        bool mGestioneLineaBusiness;
+        TipoRipartoAnalitico mTipoRipartoCausaleAnalitica;
+        TipoRipartoCdcCom mTipoRipartoCommessa;
+        bool mVisualizzaProvvisorie;
 
         #endregion
 
@@ -717,51 +728,115 @@
         }
 
         /// <summary>
-        /// From here on the properties are auto-implemented. They serialize like the rest, but
-        /// assigning them raises no change notification, so listeners that rely on those events
-        /// never see these values change.
+        /// From here on the properties are settings rather than filters: they carry no
+        /// DataParameter, so they sit outside the Refresh group. They serialize and notify like
+        /// the rest, so a listener can follow a setting that is assigned after it was first read.
         /// </summary>
         [DataMember]
         public bool GestioneLineaProdotto
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return mGestioneLineaProdotto;
+            }
+            set
+            {
+                if (mGestioneLineaProdotto != value)
+                {
+                    RaiseNotifyPropertyChanging("GestioneLineaProdotto");
+                    mGestioneLineaProdotto = value;
+                    RaiseNotifyPropertyChanged("GestioneLineaProdotto");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Independent of GestioneLineaProdotto: each of the two flags has its own value and its
+        /// own notifications. Changing it leaves the LineaBusiness filter value as it is.
+        /// </summary>
         [DataMember]
         public bool GestioneLineaBusiness
         {
-            get;
-            set;
+            get
+            {
+                return mGestioneLineaBusiness;
+            }
+            set
+            {
+                if (mGestioneLineaBusiness != value)
+                {
+                    RaiseNotifyPropertyChanging("GestioneLineaBusiness");
+                    mGestioneLineaBusiness = value;
+                    RaiseNotifyPropertyChanged("GestioneLineaBusiness");
+                }
+            }
         }
 
         /// <summary>
         /// TipoRipartoCausaleAnalitica and TipoRipartoCommessa are enum values with no
-        /// DataParameter; after construction they hold the enum value 0.
+        /// DataParameter; after construction they hold the enum value 0. Assigning the value 0 to
+        /// a new object therefore raises nothing, while any other value raises the pair once.
         /// </summary>
         [DataMember]
         public TipoRipartoAnalitico TipoRipartoCausaleAnalitica
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return mTipoRipartoCausaleAnalitica;
+            }
+            set
+            {
+                if (mTipoRipartoCausaleAnalitica != value)
+                {
+                    RaiseNotifyPropertyChanging("TipoRipartoCausaleAnalitica");
+                    mTipoRipartoCausaleAnalitica = value;
+                    RaiseNotifyPropertyChanged("TipoRipartoCausaleAnalitica");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Its enum type differs from that of TipoRipartoCausaleAnalitica, so the two values are
+        /// not interchangeable, and neither setter looks at the other.
+        /// </summary>
         [DataMember]
         public TipoRipartoCdcCom TipoRipartoCommessa
         {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// VisualizzaProvvisorie defaults to false. Like the other auto-properties, it is neither a
-        /// Refresh parameter nor notified on change.
+            get
+            {
+                return mTipoRipartoCommessa;
+            }
+            set
+            {
+                if (mTipoRipartoCommessa != value)
+                {
+                    RaiseNotifyPropertyChanging("TipoRipartoCommessa");
+                    mTipoRipartoCommessa = value;
+                    RaiseNotifyPropertyChanged("TipoRipartoCommessa");
+                }
+            }
+        }
+
+        /// <summary>
+        /// VisualizzaProvvisorie defaults to false. Like the other settings, it is not a Refresh
+        /// parameter; a change is notified, but the detail pages already held are left untouched.
         /// </summary>
         [DataMember]
         public bool VisualizzaProvvisorie
         {
-            get;
-            set;
+            get
+            {
+                return mVisualizzaProvvisorie;
+            }
+            set
+            {
+                if (mVisualizzaProvvisorie != value)
+                {
+                    RaiseNotifyPropertyChanging("VisualizzaProvvisorie");
+                    mVisualizzaProvvisorie = value;
+                    RaiseNotifyPropertyChanged("VisualizzaProvvisorie");
+                }
+            }
         }
 
         #endregion
